When writing the starter quests or the quest-sets example fails partway, the half-written .tmp file stays on disk. For the starter this is worse than clutter: the leftover keeps the new quest folder from being removed, so the starter is never tried again. Failed writes should leave nothing behind.

Both `EnsureStarter` and `EnsureSetsExample` write to `path + ".tmp"` and then move it onto the final name. When `WriteAllText` or `Move` throws, the catch records `problem` and returns false. The tmp file stays where it is. In `EnsureSetsExample` that is mostly clutter, because the next run overwrites the stale tmp. In `EnsureStarter` it is a real bug. The catch removes the folder only when `GetFileSystemEntries` finds it empty, and the existing comment admits that a folder holding the half-written .tmp stays. On the next start `IO.Directory.Exists(folder)` is true, so the method returns false without writing. A world whose first starter write failed, for example because the disk filled during `WriteAllText`, keeps an empty book with first-steps.json.tmp in it and never gets the starter quests.

The fix is to delete the tmp file in the catch, before the empty-folder check runs. Then the folder this call created really is empty again and gets removed, and the next start retries. Checking for an empty folder is still right in itself, so I keep that check and make sure the folder can actually be empty. To do this I declare `tmp` outside the `try`. In `EnsureStarter` it starts as null and is set only after the folder exists, because `CreateDirectory` can throw first and there is then nothing to delete. In `EnsureSetsExample` the `path` is already computed outside the `try`, so `tmp` can be computed there too.

Deleting the tmp is safe. In the starter case the folder did not exist before this call, so any tmp in it is ours. In the example case the tmp name belongs to this method alone, and the early return for an existing final file comes before any write. The delete is wrapped in its own try/catch so cleanup can never replace the reported problem. `problem`, the messages and the return values stay as they are. The comment about a half-written .tmp staying becomes false and has to be rewritten.

Example: the starter write throws during `WriteAllText`. Today the folder holds first-steps.json.tmp, and every later call returns false without writing. With the fix the tmp and the folder are both gone, and the next call writes first-steps.json. A test can make the move fail and then assert that neither the .tmp nor the folder exists.

@@ -181,13 +181,13 @@
             // Nothing to write is not an error: false is returned with problem left null.
             if (string.IsNullOrEmpty(questFolder) || text == null) return false;
             string path = SetsExamplePathOf(questFolder);
+            string tmp = path + ".tmp";
             try
             {
                 // Only the final name is checked. A stale .tmp from an earlier try is overwritten,
                 // and a file that appears before the move makes Move throw, which is reported as a
                 // problem.
                 if (IO.File.Exists(path)) return false;
-                string tmp = path + ".tmp";
                 // Written as UTF-8 without a byte order mark.
                 IO.File.WriteAllText(tmp, text, new System.Text.UTF8Encoding(false));
                 IO.File.Move(tmp, path);
@@ -196,6 +196,9 @@
             catch (Exception e)
             {
                 problem = "the example of " + SetsFileName + " could not be written to " + path + ": " + e.Message;
+                // A half-written .tmp is not left behind.
+                try { if (IO.File.Exists(tmp)) IO.File.Delete(tmp); }
+                catch (Exception) { }
                 return false;
             }
         }
@@ -226,6 +229,8 @@
         {
             problem = null;
             if (string.IsNullOrEmpty(folder) || text == null) return false;
+            // Set once the folder exists, so a failed write can take its partial file away again.
+            string tmp = null;
             try
             {
                 // Any existing folder blocks the write, even an empty one.
@@ -234,16 +239,18 @@
                 // first run.
                 IO.Directory.CreateDirectory(folder);
                 string path = IO.Path.Combine(folder, StarterFileName);
-                string tmp = path + ".tmp";
+                tmp = path + ".tmp";
                 IO.File.WriteAllText(tmp, text, new System.Text.UTF8Encoding(false));
                 IO.File.Move(tmp, path);
                 return true;
             }
             catch (Exception e)
             {
-                // Only a folder this call left empty is removed; a folder with the half-written
-                // .tmp in it stays.
+                // The half-written .tmp is removed first, so the folder this call made is empty
+                // again and is removed too; a folder left behind would block the starter for good.
                 problem = "the starter quests could not be written to " + folder + ": " + e.Message;
+                try { if (tmp != null && IO.File.Exists(tmp)) IO.File.Delete(tmp); }
+                catch (Exception) { }
                 // Do not leave behind an empty folder.
                 try { if (IO.Directory.Exists(folder) && IO.Directory.GetFileSystemEntries(folder).Length == 0) IO.Directory.Delete(folder); }
                 catch (Exception) { }
